Every finished item batch makes the request take its handler locker just to look up who is subscribed to item completion, and request completion does the same. Threads that report batches of one request therefore queue behind each other, and behind anyone changing the subscriptions, for a plain read. Reporting a completion should never wait on that locker. The locker should be needed only for changing subscribers, and every such change should go through it, including the clearing on disposal, which skips it today. Subscribers must receive the same events with the same arguments as now.

OnItemCompleted is the per-batch path of a request. Both the request that adds items and the one that gets items call it with a fresh ItemCompletedEventArgs for each batch, so its cost is paid as often as batches finish. Its own work is tiny: find the current handler, check it for null, call it. Yet the lookup enters m_handlerLocker, copies one reference out of m_itemCompleted, and leaves again.

That lock protects very little. The value copied is a single reference, and reading a reference is already atomic in .NET. The delegate behind it is immutable: combining or removing a handler produces a new delegate object and leaves the old one as it was. So a reader can never find a half-changed subscriber list, with or without the lock. What the lock really contributes here is freshness, meaning that the reading thread sees the latest reference another thread has stored.

The price is an enter and exit pair for each batch when nobody competes, and a real wait when somebody does. If two threads finish batches of the same request together, one stands still while the other copies a pointer. The same happens when a subscription is being changed, or when a derived request holds the locker through the protected HandlerLocker property. I don't want to overstate the gain, since the hold times are short, but this is waiting that buys nothing.

Freshness alone is exactly what a volatile field provides. If m_itemCompleted and m_requestCompleted are volatile, a plain read has acquire semantics and a write has release semantics. A thread that sees the new delegate also sees whatever the subscribing thread wrote before publishing it. Both raising methods can then take their local copy with one ordinary assignment, and the lock around it goes away.

The local copy itself has to stay. Testing the field and then calling through the field would be two reads, and disposal on another thread could store null between them, which would end in a NullReferenceException. With one read into itemCompleteHandler, the null check and the call concern the same object. I want the comment to say so, because once the lock is gone the local variable looks like something a later reader could tidy away.

I considered making the changes to the subscribers lock-free as well, with an Interlocked.CompareExchange loop. I decide against it because of HandlerLocker. It is protected and its summary calls it the locker for handler modifications, so a derived class may rely on it when it writes these protected fields. A compare-and-swap on one side and a locked read-then-write on the other don't exclude each other, and a handler could get lost. Changing subscriptions is also rare next to finishing batches, so there is little to win there.

Reading through Interlocked.CompareExchange with null arguments is another way to get a fresh value without declaring the fields volatile. It makes each read an interlocked operation, though, which is heavier than a volatile read and harder to understand. Volatile.Read would express the intent well, but it needs a newer framework than this project may target, which I would have to check. The volatile keyword works everywhere and also covers derived classes that read the fields directly.

Volatile doesn't make a combined read and write atomic, and that is the trap in this design. Adding a handler reads the old list and stores a new one, so two unsynchronised additions could still drop one of them. The locker therefore remains mandatory for writers. I put that rule on the fields, on the private locker and on HandlerLocker, since someone writing a derived request will look at the last of these first.

Once the locker exists purely to order the writers, disposal stands out. It stores null into both fields without taking it. Suppose the list holds handler A, and another thread is adding B under the lock. That thread reads A, disposal stores null, and the thread then stores A and B together. The disposed request now holds A again, although the comment there promises that the subscribers are released. With the two stores under the locker, the outcome is either null, if B came first, or B alone, if B came second.

The second of those outcomes is worth stating plainly: a handler added after disposal still ends up in the list, as it can today. I'm not adding a refusal or an exception for that, because it would be a new rule for callers. Taking the locker in disposal only prevents old subscribers from coming back. It is a short section with two assignments, and the monitor is re-entrant, so a thread that already owns the locker can still dispose the request.

Take the ordinary case next, where one handler is attached and three batches finish. Under the present lines the locker is entered three times and the handler is called three times; under the new ones it is entered zero times for the raising, and the handler still gets its three calls. With no subscriber, the present code takes the lock to copy null and then does nothing. The new code reads null and does nothing, without touching the locker.

There is one difference in timing that I accept. Today, a thread that raises the event while another is in the middle of subscribing waits and then includes the new handler. Afterwards it reads the list as it stood before and doesn't call the newcomer for that batch. That is the same result as the raise arriving a moment earlier, which callers must already cope with. Likewise, a handler removed just after the copy is taken can still be called once, as is already possible now because the call happens outside the lock.

OnRequestCompleted gets the same treatment, although it probably runs only about once per request and saves little. Leaving it on the lock would give two neighbouring methods different rules for the same kind of field, and the statement that raising never takes the locker would be false for one of them. I leave m_errorOccured as it is, because neither of the methods I'm changing raises it, so whoever does has to be looked at separately.

A test can use a small derived request that exposes the raising methods and HandlerLocker. The key case holds HandlerLocker on one thread, raises both events on another, and checks that each handler is called before the locker is released; under the present code that raise blocks. Further cases should raise with no subscriber, let a handler unsubscribe itself during the call, and confirm that raising after disposal calls nobody. For disposal, holding the locker on one thread should delay the clearing until it is released. The subscriber in the synchronisation code reads e.CompletedItem.Items, so the test should also assert that the same batch object arrives.

@@ -34,7 +34,8 @@
     public abstract class ImapRequest : IDisposable
 	{
 		/// <summary>
-		/// Locker for handler modifications
+		/// Locker for handler modifications. It only puts changes to the subscribers in order,
+		/// raising an event reads the current handler without taking it.
 		/// </summary>
 		private readonly object m_handlerLocker = new object();
 
@@ -44,9 +45,12 @@
 		private readonly object m_locker = new object();
 
 		/// <summary>
-		/// Item structure completetion with result handler
-		/// </summary>
-		protected ItemCompletedHandler m_itemCompleted;
+		/// Item structure completetion with result handler.
+		/// Volatile, because it is read without the handler locker for every finished batch.
+		/// Adding or removing a handler is a read followed by a write, which volatile does not
+		/// make atomic, so every change still has to be made under the handler locker.
+		/// </summary>
+		protected volatile ItemCompletedHandler m_itemCompleted;
 
 		/// <summary>
 		/// Imap thread errors handler 
@@ -54,9 +58,11 @@
 		protected ErrorOccuredHandler m_errorOccured;
 
 		/// <summary>
-		/// Request completetion with result handler
-		/// </summary>
-		protected RequestCompletedHandler m_requestCompleted;
+		/// Request completetion with result handler.
+		/// Volatile for the same reason as the item completetion handler: it is read without the
+		/// handler locker, while every change has to be made under it.
+		/// </summary>
+		protected volatile RequestCompletedHandler m_requestCompleted;
 
 		/// <summary>
 		/// True if the request was yet disposed
@@ -175,7 +181,10 @@
 		}
 
 		/// <summary>
-		/// Locker for handler modifications
+		/// Locker for handler modifications. Derived requests have to hold it whenever they change
+		/// the item or request completetion handler. Reading one of these handlers does not need
+		/// it, as long as the field is copied to a local variable once before it is checked and
+		/// called.
 		/// </summary>
 		protected object HandlerLocker
 		{
@@ -203,13 +212,12 @@
 		/// <param name="e">Item structure completetion event arguments</param>
 		protected virtual void OnItemCompleted(ItemCompletedEventArgs e)
 		{
-			// The handler is copied under the lock and invoked outside it, so a handler that
-			// subscribes or unsubscribes during the call cannot deadlock on the handler locker.
-			ItemCompletedHandler itemCompleteHandler;
-			lock (m_handlerLocker)
-			{
-				itemCompleteHandler = m_itemCompleted;
-			}
+			// This runs for every finished batch, so the handler is read without the handler
+			// locker. The field is volatile and delegates are immutable, so a single read gives
+			// the current and complete list of subscribers.
+			// The local copy is required: the field may become null between a check and a call.
+			// No lock is held during the call, so a handler is free to subscribe or unsubscribe.
+			ItemCompletedHandler itemCompleteHandler = m_itemCompleted;
 
 			// The copy may be null when nobody subscribed or after disposal cleared the handlers.
 			if (itemCompleteHandler != null)
@@ -224,13 +232,9 @@
 		/// <param name="e">Request completetion event arguments</param>
 		protected virtual void OnRequestCompleted(RequestCompletedEventArgs e)
 		{
-			// Same copy-then-invoke pattern as item completion, so handlers run without holding
-			// the lock.
-			RequestCompletedHandler requestCompleteHandler;
-			lock (m_handlerLocker)
-			{
-				requestCompleteHandler = m_requestCompleted;
-			}
+			// Same copy-then-invoke pattern as item completion: one volatile read into a local
+			// variable, and neither the read nor the call takes the handler locker.
+			RequestCompletedHandler requestCompleteHandler = m_requestCompleted;
 
 			if (requestCompleteHandler != null)
 			{
@@ -263,8 +267,13 @@
 				{
 					// Dropping the handlers releases subscribers so they are no longer kept alive
 					// by this request and receive no further events.
-					m_itemCompleted = null;
-					m_requestCompleted = null;
+					// Clearing is a handler modification as well, so it takes the locker. Otherwise
+					// a subscription made at the same moment could write the old subscribers back.
+					lock (m_handlerLocker)
+					{
+						m_itemCompleted = null;
+						m_requestCompleted = null;
+					}
 				}
 
 				// Indicate that the instance has been disposed.
